Every client built by the test helper signs in to the 'equities' group, so no test opens a session in any other group. The server data gives users several groups. Sessions in a user's other groups, and refusal of a group the user does not hold, are never exercised.

The private `ClientCredentials` helper builds every secret-carrying client in these tests. It passes the literal "equities" as the group argument to the `APIClient` constructor. Its doc comment calls 'equities' and the fixture server "the defaults", but only the server can be overridden, through `standIn`. So the group is fixed, not a default. `FetchAvailableUsersListsEachUsersGroups` shows that 'desk-app' maps bob to both 'equities' and 'fx', and alice only to 'equities'. Yet no session is ever opened in 'fx', and no test checks what happens when a user asks for a group they do not hold.

The smallest fix is to make the group a real optional parameter of the helper, in the same way `standIn` already is. Some helper call sites pass the client id and secret positionally, and every other argument at the call sites, including secret and user in some calls, is passed by name. So I put `group` last, with the default "equities". Every existing call then builds the same client it builds today. Writing a new `APIClient` construction inline in the new test would repeat the argument list, which the helper exists to avoid. I also correct the doc comment so that it says the group can be passed, just as the server can.

With the parameter in place, I add one test that uses it. `ClientCredentials("desk-app", "desk-secret", "bob", group: "fx")` today cannot be written. Under the new helper it builds a client for bob in 'fx', and Connect should succeed, as it should for 'equities'. A loop over both groups pins this down, with a separate client and session for each group, disposed at the end of each pass.

For the negative case, alice with 'desk-app' in 'fx' should be refused. The existing unknown-user case shows the server reports a bad user as a `ResponseErrorException` with a non-zero code. A group the user lacks is probably rejected the same way at sign-in, after the secret has been accepted, so the test asserts that exception type and a non-zero `Code` rather than an `OAuth2Exception`. No existing check changes.

@@ -84,14 +84,14 @@
         /// <summary>
         /// Builds a client that always carries a client secret, unlike the tests that sign in
         /// through stored tokens. The 'equities' group and the fixture server are the defaults, and
-        /// a test that needs its own server passes it as standIn. Callbacks and a logger left null
-        /// are handed on as null.
+        /// a test that needs another group or its own server passes it as group or standIn.
+        /// Callbacks and a logger left null are handed on as null.
         /// </summary>
         private APIClient ClientCredentials(string clientId = "oems-app", string secret = "oems-secret", string user = "alice", Action onClosing = null, Action onClose = null,
-            Action<JsonElement> onWarning = null, Action<int?, string> onDisconnect = null, StandIn standIn = null, ILoggerFactory loggerFactory = null)
+            Action<JsonElement> onWarning = null, Action<int?, string> onDisconnect = null, StandIn standIn = null, ILoggerFactory loggerFactory = null, string group = "equities")
         {
             standIn ??= _standIn;
-            return new APIClient(standIn.Api, standIn.TokenEndpoint, clientId, "equities", user, loggerFactory, onClosing: onClosing, onClose: onClose,
+            return new APIClient(standIn.Api, standIn.TokenEndpoint, clientId, group, user, loggerFactory, onClosing: onClosing, onClose: onClose,
                 clientSecret: secret, onWarning: onWarning, onDisconnect: onDisconnect);
         }
 
@@ -285,6 +285,22 @@
         }
 
         [Fact]
+        public async Task ConnectsInEachGroupTheUserBelongsTo()
+        {
+            // bob holds both 'equities' and 'fx' under 'desk-app', so a session opens in either.
+            foreach (var group in new[] { "equities", "fx" })
+            {
+                using var client = ClientCredentials("desk-app", "desk-secret", "bob", group: group);
+                await client.Connect();
+            }
+
+            // alice holds only 'equities' under 'desk-app', so 'fx' is refused like an unknown user.
+            using var outsider = ClientCredentials("desk-app", "desk-secret", "alice", group: "fx");
+            var error = await Assert.ThrowsAsync<ResponseErrorException>(() => outsider.Connect());
+            Assert.NotEqual(0, error.Code);
+        }
+
+        [Fact]
         public async Task ServerWarningsCloseCodesAndDisposeReachTheCallbacks()
         {
             // Each callback completes a TaskCompletionSource, and TrySetResult keeps a repeated
